When the simulated token server declines to settle the pending game, Settles answers a bare false. There are over a dozen different causes behind that answer: nothing recorded yet, an unreadable token, a relock, a voided grant, a conflicted record, only one team filed, and so on. A timeline that fails to settle therefore says nothing about which rule stopped it, or whether it was the rule the scenario meant to exercise.

Make the cause of the latest refusal readable from the server, and clear it when a game settles. What settles, and what fromAnother reports, must stay as it is.

Settles is a chain of checks, and each failing one ends in the same plain return false. The caller gets that boolean and fromAnother, which is set to false on entry and is still false at every refusal. So neither output says anything about the cause. For a model whose purpose is to compare which rules stop which games, that is the missing piece of information.

The checks are also not one cause each. The sitting check joins Relocked with OtherRoom(). The anchor check joins a missing grant, a voided one and a chain that does not hold. The record check joins a conflict, a different anchor and a TokTeams value other than 3. Someone stepping through the code learns which line returned, but still has to evaluate the operands by hand to know which rule applied.

This matters because a refusal for the wrong reason looks exactly like the right one. Suppose a scenario is built to show that a voided grant stops settlement, but its token does not parse. Settles answers false and the scenario appears to hold, although the rule under study never runs. Probably the tallies that count settled games have the same blind spot, since a boolean is all they can receive from here.

I want the cause kept on the server as an enum value that a caller can read after the call. I call the type SettleRefusal, the field LastRefusal, and the small helper that stores the value and returns false RefuseSettle. Each refusing line then stays a single return statement, and no path can return false through the helper without naming its cause.

The other obvious shape is another out parameter next to fromAnother. I reject it because every existing call would have to change or a further overload would be needed, and most callers probably have no use for the cause. Other parts of the program build TokenServer objects directly and drive seats against them, so the method signature is worth leaving alone. A public field also fits a class that already exposes FirstSession and its neighbours that way.

A string reason would work too, but an enum is better for this purpose. The values form a closed set, they can be compared or counted without worrying about spelling, and they print a readable name when somebody does want text. I place the enum beside the tally classes rather than inside the server, so code in the enclosing class can name it without going through TokenServer.

To name causes precisely I have to split the joined conditions, and the order of evaluation has to survive that. In !Granted || Voided || !ChainHolds(...), ChainHolds only runs when the grant exists and is not voided. Three consecutive tests that each return keep exactly that behaviour. The same goes for Relocked before OtherRoom(), and for Conflict, then Token, then TokTeams. The boolean therefore cannot differ for any input.

When several things are wrong at once, the value names the first check that fails. If Relocked is set and some record also sits in another room, the cause is Relocked and OtherRoom() is not called, just as the present short circuit behaves. I state this ordering in the enum's comment and list the members in the order of the checks, so nobody reads the value as a full list of everything wrong.

Stale values are the main trap with a field. If one call refuses and the next one settles, the old cause must not linger. So Settles sets LastRefusal to None before its first check, and only the helper changes it afterwards. None consequently means either that the latest call settled or that no call has been made yet. The boolean already separates those two for anyone who has just called, so I do not add a separate member for the unasked state.

Take Recorded at 0. At present the first check returns false and that is all the caller learns. With the new lines the return is still false and LastRefusal is NothingRecorded. If Recorded is 3 and there is no record under Key(4, Stored), both forms again return false, but the second case now reads NoRecord. Today those two situations cannot be told apart from the outside.

A later example shows the split. Let ReadsTokens be on, let every check before the record pass, and let the record be unconflicted with the right anchor and TokTeams equal to 1. The present condition fails on its last operand and gives false. The new code passes the Conflict and Token tests, fails the TokTeams test, and gives false with OneSided. If Conflict is also true on that record, the answer becomes Conflict, because that operand comes first.

Two members deserve careful wording. AnchorMismatch covers a record that holds a different anchor and also one whose Token is still empty, since the same inequality catches both. I prefer to document that over adding a check the settlement rule does not have. OneSided serves both modes: TokTeams when tokens are read and AllTeams when they are not. In either case it means the bits of both teams are not there, and the ReadsTokens switch already tells which count was consulted.

I considered giving the dropped posts and the seat's own request for an anchor the same treatment, but those are different decisions with different causes. Mixing them into one enum would make its members ambiguous. The settlement answer is the one with the most hidden causes, and it can be completed on its own. I also leave the tallies alone, because counting by cause is a choice for whoever runs the timelines.

A test should drive the server into each refusal in turn and check both the false answer and the member. It should then make a settling call and check that LastRefusal returns to None. It should pin down precedence with at least one doubly broken case, such as a conflicted record that is also one-sided. The existing sentinel run should give the same report as before, which still has to be confirmed by running it, since neither the boolean nor fromAnother is meant to move.

@@ -101,21 +101,23 @@
             /// check, and the record must be unconflicted, hold this anchor and have both team bits
             /// in TokTeams. No record under another key may hold that anchor. With ReadsTokens off,
             /// only both bits in AllTeams matter. fromAnother reports whether any filed game number
-            /// differs from game.
+            /// differs from game. A false answer leaves its cause in LastRefusal, and a settling
+            /// call leaves None there.
             /// </summary>
             public bool Settles(string token, int game, bool byReporter, string session, out bool fromAnother)
             {
                 fromAnother = false;
+                LastRefusal = TeamGameNumber.SettleRefusal.None;
                 // Nothing settles before Recorded reaches 1.
                 if (Recorded < 1)
                 {
-                    return false;
+                    return RefuseSettle(TeamGameNumber.SettleRefusal.NothingRecorded);
                 }
                 TeamGameNumber.TokenRec rec;
                 string key = Key(Recorded + 1, Stored);
                 if (!recs.TryGetValue(key, out rec))
                 {
-                    return false;
+                    return RefuseSettle(TeamGameNumber.SettleRefusal.NoRecord);
                 }
                 List<int> games;
                 if (ReadsTokens)
@@ -125,26 +127,38 @@
                     long epoch;
                     if (!TeamGameNumber.TryParseToken(token, out anchor, out ordinal, out epoch))
                     {
-                        return false;
+                        return RefuseSettle(TeamGameNumber.SettleRefusal.TokenUnread);
                     }
                     if (ReadsOrdinals && ordinal != Recorded + 1)
                     {
-                        return false;
+                        return RefuseSettle(TeamGameNumber.SettleRefusal.OrdinalMismatch);
                     }
                     if (ReadsSitting)
                     {
                         // Refuses when Relocked is set or when any record's room now differs from
                         // Stored.
-                        if (Relocked || OtherRoom())
+                        if (Relocked)
                         {
-                            return false;
+                            return RefuseSettle(TeamGameNumber.SettleRefusal.Relocked);
                         }
+                        if (OtherRoom())
+                        {
+                            return RefuseSettle(TeamGameNumber.SettleRefusal.OtherRoom);
+                        }
                     }
                     if (ReadsAnchor)
                     {
-                        if (!Granted || Voided || !ChainHolds(anchor, ordinal, epoch))
+                        if (!Granted)
                         {
-                            return false;
+                            return RefuseSettle(TeamGameNumber.SettleRefusal.NotGranted);
+                        }
+                        if (Voided)
+                        {
+                            return RefuseSettle(TeamGameNumber.SettleRefusal.Voided);
+                        }
+                        if (!ChainHolds(anchor, ordinal, epoch))
+                        {
+                            return RefuseSettle(TeamGameNumber.SettleRefusal.ChainBroken);
                         }
                     }
                     // A reporter must also present a session equal to FirstSession, with a null
@@ -153,13 +167,21 @@
                     {
                         if ((session ?? "") != FirstSession)
                         {
-                            return false;
+                            return RefuseSettle(TeamGameNumber.SettleRefusal.SessionMismatch);
                         }
                     }
+                    if (rec.Conflict)
+                    {
+                        return RefuseSettle(TeamGameNumber.SettleRefusal.Conflict);
+                    }
+                    if (rec.Token != anchor)
+                    {
+                        return RefuseSettle(TeamGameNumber.SettleRefusal.AnchorMismatch);
+                    }
                     // A TokTeams value of 1 or 2 means only one side filed this anchor.
-                    if (rec.Conflict || rec.Token != anchor || rec.TokTeams != 3)
-                    {
-                        return false;
+                    if (rec.TokTeams != 3)
+                    {
+                        return RefuseSettle(TeamGameNumber.SettleRefusal.OneSided);
                     }
                     // An anchor that also appears in a record for another ordinal or room blocks
                     // settling.
@@ -167,7 +189,7 @@
                     {
                         if (entry.Key != key && entry.Value.Token == anchor)
                         {
-                            return false;
+                            return RefuseSettle(TeamGameNumber.SettleRefusal.AnchorReused);
                         }
                     }
                     games = rec.TokGames;
@@ -176,7 +198,7 @@
                 {
                     if (rec.AllTeams != 3)
                     {
-                        return false;
+                        return RefuseSettle(TeamGameNumber.SettleRefusal.OneSided);
                     }
                     games = rec.AllGames;
                 }
@@ -190,6 +212,16 @@
                     }
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Keeps the cause of a refusal in LastRefusal and returns the false that Settles
+            /// answers with.
+            /// </summary>
+            private bool RefuseSettle(TeamGameNumber.SettleRefusal why)
+            {
+                LastRefusal = why;
+                return false;
             }
 
             /// <summary>
@@ -223,6 +255,11 @@
             /// ReadsIssued are both on.
             /// </summary>
             public string FirstSession = "";
+            /// <summary>
+            /// Why the latest Settles call answered false; None when it settled or when Settles has
+            /// not been called.
+            /// </summary>
+            public TeamGameNumber.SettleRefusal LastRefusal = TeamGameNumber.SettleRefusal.None;
             public bool HandoutVoids = true;
             public bool HandoutBinds = true;
             public string Bound = "";
@@ -595,6 +632,35 @@
             public string Origin = "";
         }
 
+        /// <summary>
+        /// Causes for which TokenServer.Settles refuses a game. The members stand in the order of
+        /// its checks, and the first check that fails is the one reported.
+        /// </summary>
+        private enum SettleRefusal
+        {
+            None,
+            // Recorded is still below 1.
+            NothingRecorded,
+            // No post was kept for the pending ordinal in the Stored room.
+            NoRecord,
+            TokenUnread,
+            OrdinalMismatch,
+            Relocked,
+            OtherRoom,
+            NotGranted,
+            Voided,
+            ChainBroken,
+            SessionMismatch,
+            Conflict,
+            // The record holds another anchor, or none yet.
+            AnchorMismatch,
+            // The bits of both teams are not in: TokTeams with ReadsTokens on, AllTeams with it
+            // off.
+            OneSided,
+            // A record under another key holds the same anchor.
+            AnchorReused
+        }
+
         private sealed class TokenTally
         {
             public int Timelines;
